The code that fills the signature dates on the form page spells out the same step five times: format a date, then assign its six digits one by one. One copy even cuts the digits out differently from the other four. A slip in a single digit of a single block would put a wrong date on the form and be hard to spot. Please have the rule for spreading a date over its digit properties stated once and used for all five dates. The filled page must stay exactly as it is today, including for missing dates.

The signature part of GetData handles five dates: one for an individual, two for a separate division and two for the ordinary case. Each goes through the same motions. The date is cast to DateTime, formatted as ddMMyy into tmpStr, and then six assignments take the characters at positions 0 to 5 into properties ending in D1, D2, M1, M2, Y1 and Y2. That is seven lines per date and thirty digit assignments altogether, and the only real information in each block is which date is used and which family of properties receives it.

The copies have already drifted in form. The individual's block uses Substring(0, 1) and so on, while the other four index the string and call ToString on the character. Both give the same digit, so nothing is wrong in the output, but a reader has to work that out. The explanation of the ddMMyy layout also sits only in the first block, although it applies equally to the rest. A mistyped index or property in one of these lines would compile without complaint and print a wrong digit.

The five families are completely regular. The names start with FNAMEDate, ChiefDivDate, AcntgDivDate, ChiefDate or AcntgDate, and the six endings follow in the same order as the characters of the formatted text. So I want one private method, SetDateDigits, that takes the prefix and a DateTime, formats the date once, and walks the six endings, assigning each matching digit. Each signature block then shrinks to one call that says only what is particular to it.

The assignment itself has to go through a property found by name. The comment at the top of the file says the INN, KPP and AppStr digits are already set that way, from a prefix and an index through reflection, so this is the convention of the class and not a new trick. The digit properties can hold null, as the comment about a missing accountant date says, and PropertyInfo.SetValue accepts a boxed byte for a nullable byte property, so no conversion is needed.

I did consider a helper that merely returns the digits as an array. It would hide the formatting, but each branch would still need six assignments with six indexes, which is precisely the part where a slip can happen. Passing six setter delegates would keep compile-time checking, yet each call would be as long as the block it replaces. Turning the digits into a small type of their own would change the shape of the page, and whatever renders the form probably binds to these individual names, so I leave them alone.

Reflection has a price. Today a misspelt property is a compile error; with the lookup, GetProperty returns null and the call fails at run time. I accept that because there are only five prefixes and one fixed list of endings, and any single date in a branch exercises all six names at once. The lookup also finds only public properties, which these probably are given that the form reads them. The summary on the new method should state that all six names must exist, so that somebody renaming one is warned.

Two example dates show that the result holds. For 5 March 2014 the text is 050314; the present individual block sets FNAMEDateD1 to 0, D2 to 5, M1 to 0, M2 to 3, Y1 to 1 and Y2 to 4. SetDateDigits with the prefix FNAMEDate formats the same text and pairs D1 with position 0 through Y2 with position 5, so it gives the same six values. For 31 December 2009 as the accountant's date in the ordinary case, the text is 311209, and AcntgDateD1 to AcntgDateY2 become 3, 1, 1, 2, 0 and 9 both before and after.

Missing dates need care. Each block is guarded by its own null check, and I keep those checks where they are instead of moving them into the method. A missing accountant date therefore still leaves its digits untouched while the chief's are filled, as the comment in the division branch says. Keeping the explicit cast at the call also means the method takes a plain DateTime and never has to decide what an absent date means.

Some comments have to follow the code. The description of ddMMyy moves into the method, since that is where the format now lives. The note on tmpStr says it is reused for each date in turn, which stops being true, so it should mention only the INN and the AppStr value. The overview at the top must add the date digits to the properties assigned by name, and speak of a suffix rather than an index, because D1 or Y2 is not a bare number.

A test should pin each of the three branches with dates whose six digits reveal a swap. 31 December 2009 is poor for this because 1 appears twice, while 25 March 2014 gives 2, 5, 0, 3, 1 and 4, all different. The chief and accountant should get different dates so that a mixed-up prefix shows. One further case per branch with a null date should confirm that its digits stay null on a fresh page, and that the other signer's digits are still filled where there are two.

@@ -2,8 +2,8 @@
  * Fills a form page from one calculation-payment record, with multi-digit codes and dates spread
  * one digit per property. GetData fetches a projection of the record by id through the business
  * layer. It then writes the period text, the document-type marks, the identity fields and one of
- * three signature blocks. Properties it does not reach keep their defaults. The INN, KPP and
- * AppStr digit properties are set by building the property name from a prefix and an index and
+ * three signature blocks. Properties it does not reach keep their defaults. The INN, KPP, AppStr
+ * and date digit properties are set by building the property name from a prefix and a suffix and
  * assigning it through reflection, so those names and counts must match the loops. PageCount works
  * apart from GetData: its setter splits the count into three digit strings.
  */
@@ -152,7 +152,7 @@
                     SepDivision = a.Organization.SepDivision
                 });
 
-            // Reused as scratch text for the INN, the AppStr value and each date in turn.
+            // Reused as scratch text for the INN and then the AppStr value.
             string tmpStr;
             // Period 0 gives the year followed by "г.", and 5 gives the year with the forecast
             // note; any other value is treated as a quarter, so 3 gives "3 квартал " then the year
@@ -233,16 +233,7 @@
                 FNAME = b.FName;
                 if (b.ChiefSDate != null)
                 {
-                    // Format ddMMyy yields six digits: day, month, then the last two digits of the
-                    // year. So day 5 of month 3 starts "0503", giving D1 and D2 the values 0 and 5
-                    // and M1 and M2 the values 0 and 3.
-                    tmpStr = ((DateTime)b.ChiefSDate).ToString("ddMMyy");
-                    FNAMEDateD1 = byte.Parse(tmpStr.Substring(0, 1));
-                    FNAMEDateD2 = byte.Parse(tmpStr.Substring(1, 1));
-                    FNAMEDateM1 = byte.Parse(tmpStr.Substring(2, 1));
-                    FNAMEDateM2 = byte.Parse(tmpStr.Substring(3, 1));
-                    FNAMEDateY1 = byte.Parse(tmpStr.Substring(4, 1));
-                    FNAMEDateY2 = byte.Parse(tmpStr.Substring(5, 1));
+                    SetDateDigits("FNAMEDate", (DateTime)b.ChiefSDate);
                 }
             }
             else if (b.SepDivision)
@@ -253,26 +244,14 @@
                 AcntgDiv = b.Actng;
                 if (b.ChiefSDate != null)
                 {
-                    tmpStr = ((DateTime)b.ChiefSDate).ToString("ddMMyy");
-                    ChiefDivDateD1 = byte.Parse(tmpStr[0].ToString());
-                    ChiefDivDateD2 = byte.Parse(tmpStr[1].ToString());
-                    ChiefDivDateM1 = byte.Parse(tmpStr[2].ToString());
-                    ChiefDivDateM2 = byte.Parse(tmpStr[3].ToString());
-                    ChiefDivDateY1 = byte.Parse(tmpStr[4].ToString());
-                    ChiefDivDateY2 = byte.Parse(tmpStr[5].ToString());
+                    SetDateDigits("ChiefDivDate", (DateTime)b.ChiefSDate);
                 }
                 ChSubDoc = b.ChSubDoc;
                 // Each date is checked on its own, so a missing accountant date leaves its six
                 // digits null while the chief's digits are still filled.
                 if (b.ActngSDate != null)
                 {
-                    tmpStr = ((DateTime)b.ActngSDate).ToString("ddMMyy");
-                    AcntgDivDateD1 = byte.Parse(tmpStr[0].ToString());
-                    AcntgDivDateD2 = byte.Parse(tmpStr[1].ToString());
-                    AcntgDivDateM1 = byte.Parse(tmpStr[2].ToString());
-                    AcntgDivDateM2 = byte.Parse(tmpStr[3].ToString());
-                    AcntgDivDateY1 = byte.Parse(tmpStr[4].ToString());
-                    AcntgDivDateY2 = byte.Parse(tmpStr[5].ToString());
+                    SetDateDigits("AcntgDivDate", (DateTime)b.ActngSDate);
                 }
                 AcSubDoc = b.AcSubDoc;
             }
@@ -284,24 +263,29 @@
                 Acntg = b.Actng;
                 if (b.ChiefSDate != null)
                 {
-                    tmpStr = ((DateTime)b.ChiefSDate).ToString("ddMMyy");
-                    ChiefDateD1 = byte.Parse(tmpStr[0].ToString());
-                    ChiefDateD2 = byte.Parse(tmpStr[1].ToString());
-                    ChiefDateM1 = byte.Parse(tmpStr[2].ToString());
-                    ChiefDateM2 = byte.Parse(tmpStr[3].ToString());
-                    ChiefDateY1 = byte.Parse(tmpStr[4].ToString());
-                    ChiefDateY2 = byte.Parse(tmpStr[5].ToString());
+                    SetDateDigits("ChiefDate", (DateTime)b.ChiefSDate);
                 }
                 if (b.ActngSDate != null)
                 {
-                    tmpStr = ((DateTime)b.ActngSDate).ToString("ddMMyy");
-                    AcntgDateD1 = byte.Parse(tmpStr[0].ToString());
-                    AcntgDateD2 = byte.Parse(tmpStr[1].ToString());
-                    AcntgDateM1 = byte.Parse(tmpStr[2].ToString());
-                    AcntgDateM2 = byte.Parse(tmpStr[3].ToString());
-                    AcntgDateY1 = byte.Parse(tmpStr[4].ToString());
-                    AcntgDateY2 = byte.Parse(tmpStr[5].ToString());
-                }
+                    SetDateDigits("AcntgDate", (DateTime)b.ActngSDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads a date over the six properties named by the prefix plus D1, D2, M1, M2, Y1 and
+        /// Y2. They are looked up by name, so all six must exist for every prefix passed in.
+        /// </summary>
+        private void SetDateDigits(string prefix, DateTime date)
+        {
+            // Format ddMMyy yields six digits: day, month, then the last two digits of the year.
+            // So day 5 of month 3 starts "0503", giving D1 and D2 the values 0 and 5 and M1 and M2
+            // the values 0 and 3.
+            string digits = date.ToString("ddMMyy");
+            string[] suffixes = { "D1", "D2", "M1", "M2", "Y1", "Y2" };
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                GetType().GetProperty(prefix + suffixes[i]).SetValue(this, byte.Parse(digits[i].ToString()), null);
             }
         }
     }
